A rule string with too few fields currently fails with a bare index-out-of-range error that does not explain the problem. Loading such a string should fail before the rule is changed, with a message giving the expected and actual field counts and the strategy type.

SetFromStringRepresent splits the string on "~$~" and then relies on positions. Its own comment says index 6 is always read, so seven fields are needed, and eight when the strategy type supports key join. Nothing between the split and the start of the reading checks that. A short string therefore ends in an IndexOutOfRangeException, which says nothing about rules, fields or strategy types. Because the fields are read by position one after another, the earlier ones have probably already been written to the rule by the time the missing one is reached.

I want the rule from that comment to become a real check straight after the split. The required count depends on StrategyBehavior.SupportsKeyJoin, so a fixed minimum of eight would be wrong: it would reject seven-field strings that are valid for the other strategy types. Filling the missing fields with empty strings would be worse, since a truncated string would then pass for a rule that is simply blank in places. A FormatException suits input text of the wrong shape, and I qualify it with System because the Revit API brings its own exception types.

Take "a~$~b~$~c". It splits into three fields, and today the failure only mentions an index outside the array. With the check, the message says that the string has 3 fields and that the given strategy type requires at least 7, or 8 with key join. A string of exactly seven fields still passes for a type without key join, and is refused for a type with it. Surplus fields are still accepted, since only a shortage is an error.

Strategy calls this method with its own StrategyType, so the message describes the strategy being filled. The exception type does change, so any handler that catches IndexOutOfRangeException by name has to be checked. The comment in GetStringRepresent should also mention the counts, because a new field would affect them. A test should pin six, seven and eight fields against both kinds of strategy type, and confirm that a refused string leaves Name and the filters unchanged.

@@ -411,7 +411,8 @@
         internal string GetStringRepresent()
         {
             // The position of each field is its index in SetFromStringRepresent, so the order here
-            // and the indexes there must change together. A null Name is joined as an empty field.
+            // and the indexes and required field counts there must change together. A null Name is
+            // joined as an empty field.
             return string.Join("~$~", new[]
             {
                 SourceElementFilter.CategoriesString, // 0
@@ -425,12 +426,21 @@
             });
         }
 
+        /// <exception cref="System.FormatException">The string has too few fields for the strategy type.</exception>
         internal void SetFromStringRepresent(string str, StrategyType strategyType)
         {
             // StringSplitOptions.None keeps empty fields so the indexes stay aligned; for example
-            // "a~$~~$~b" gives ["a", "", "b"]. Index 6 is always read, so at least seven fields
-            // must be present, and eight when key join is supported.
+            // "a~$~~$~b" gives ["a", "", "b"].
             var arr = str.Split(new[] { "~$~" }, StringSplitOptions.None);
+            // Index 6 is always read, and index 7 only when key join is supported. The count is
+            // checked before anything is assigned, so a short string leaves the rule unchanged.
+            var requiredFieldCount = StrategyBehavior.SupportsKeyJoin(strategyType) ? 8 : 7;
+            if (arr.Length < requiredFieldCount)
+            {
+                throw new System.FormatException(
+                    $"The rule string has {arr.Length} field(s), but strategy type {strategyType} requires at least {requiredFieldCount}.");
+            }
+
             // One list is passed by ref through all four filter calls, so they can add to the same
             // collection.
             System.Collections.Generic.List<string> dotNetParameterNamesToUpdate = null;
